When the message grid is sorted by a column where many rows share a value, such as category, attachments or sender, those rows compare as equal and come out in no defined order. The list is then hard to scan, and messages may change places from one sort to the next.

Rows that tie on the sorted column should be ordered by sent date, newest first, then by sender and then by subject. That order should be the same whether the column is ascending or descending. Rows that differ on the column must sort as today, and an absent or unknown sort column must still impose no order.

Compare turns SortDescription.PropertyName into a SortTypes value and returns whatever CompareInternal gives for that single key. For a descending sort it passes the two rows swapped. Nothing follows that call, so when two rows have the same value in the sorted column the answer is 0 and the comparer has nothing more to say about them.

That matters because several keys have very few distinct values. Attachments only separates rows into two groups, and most messages in a folder can easily share one category text. A result of 0 leaves the placement to the sort routine, and the standard Array.Sort and List.Sort in .NET are not stable. The grid probably hands this comparer to a collection view that sorts in the same way, so the order inside a group of equal rows is undefined and may differ after a refresh.

What a reader of a mail list expects inside such a group is the most recent message first. I therefore want the sorted column to decide first, and only when it gives 0 do I compare by sent date with the newest on top, then by sender, then by subject. Sender and subject are there for messages that carry the same sent time, and for rows that have no sent date at all.

The direction needs a deliberate choice. If I put the extra keys inside CompareInternal, the row swap in Compare would reverse them as well, and a descending category sort would show the oldest message first in each group. I prefer to keep the extra keys outside the swap, in a separate CompareTiedRows that always receives the rows in their given order. The consequence is that a descending list is no longer the exact mirror of the ascending one: the groups reverse, but the rows within each group do not. The comment on SortDescription should say so, because a user of the class could otherwise assume the direction covers everything.

For the comparisons themselves I reuse CompareInternal with SortTypes.ByDate, BySender and BySubject instead of writing them again, so a tie-break always agrees with sorting by that column directly. When the sorted column is itself one of the three, comparing it again simply gives 0 and the next key decides. The cost is one redundant comparison, and only for tied rows. A separate key list per column would avoid it, but that would be more code to keep right for very little gain.

Take two rows with the category text "Work", A sent at 09:00 and B sent at 11:00 on the same day, sorted by category ascending. Today Compare(A, B) returns 0. With the new lines the category still gives 0, then the date comparison runs with B first and A second, and the result is positive, so B goes above A. With a descending sort the category gives 0 again and the result is the same positive number. If A had "Home" and B had "Work", the category comparison alone would decide, exactly as it does now.

Null dates deserve a thought. The ByDate case sorts null before any date, so calling it with the rows swapped puts undated rows last within a tied group. That suits a newest-first order, and I extend the comment at that case so the reversal is not a surprise. The case also compares clock time without the offset, and the tie-break inherits this. Two rows with the same clock time in different offsets therefore count as equal on date and go on to sender. I keep that, since a different notion of date in the tie-break would be confusing.

Not every value should get a tie-break. The default branch of CompareInternal returns 0 for a value it does not know, and SortTypes.None means that no column is chosen. CompareTiedRows therefore lists the seven columns it applies to and returns 0 for everything else, so an unsorted view does not suddenly become sorted by date. One new dependency appears: sorting by any column can now read DataSource.SentDateTime on tied rows, which only the date sort needed before. I assume DataSource is always set, since the date column already relies on it, but that should still be checked where the rows are created.

The ordering stays consistent, because it is a plain sequence of keys and each later key is used only when all the earlier ones are equal. Tests should pin down that equal categories put the newer message first in both directions, that different categories ignore the date, and that an undated row follows a dated one in a tied group. They should also check that equal dates fall through to sender and then subject when sorting by date, and that SortTypes.None still gives 0 for rows with different dates.

@@ -2,7 +2,8 @@
  * Orders message grid rows for a custom-sorted view. Each comparison turns the SortDescription's
  * property name into a SortTypes and compares the two rows by that key, so the result depends on
  * the SortDescription in place at each call. A descending direction is handled by swapping the two
- * rows rather than negating the result.
+ * rows rather than negating the result. Rows that tie on the key are ordered by sent date, newest
+ * first, then by sender and subject, whatever the direction is.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.ViewModels;
 using System;
@@ -14,6 +15,10 @@
 {
     public class ViewSorter : ICustomSorter, IComparer
     { 
+        /// <summary>
+        /// The column to sort by and its direction. The direction applies to that column only;
+        /// rows with equal values in it keep the same order among themselves either way.
+        /// </summary>
         public SortDescription SortDescription { get; set; }
 
         /// <summary>
@@ -28,14 +33,22 @@
         public int Compare(MessageGridItemViewModel x, MessageGridItemViewModel y)
         {
             var sort_type = CustomSortConverter.ParseHeaderSort(SortDescription.PropertyName);
+            int result;
             if (SortDescription.Direction == ListSortDirection.Ascending)
             {
-                return CompareInternal(x, y, sort_type);
+                result = CompareInternal(x, y, sort_type);
             }
             else
             {
-                return CompareInternal(y, x, sort_type);
+                result = CompareInternal(y, x, sort_type);
             }
+
+            if (result != 0)
+            {
+                return result;
+            }
+            // The rows are passed unswapped, so the direction does not reverse the tie-break.
+            return CompareTiedRows(x, y, sort_type);
         }
 
         private int CompareInternal(MessageGridItemViewModel x, MessageGridItemViewModel y, SortTypes sort_type)
@@ -66,7 +79,8 @@
                 case SortTypes.ByDate:
                     // Null sent dates sort before any date, and DateTimeOffset.DateTime drops the
                     // offset, so rows are compared by their clock time as sent rather than by
-                    // instant.
+                    // instant. CompareTiedRows passes the rows swapped to get the newest first,
+                    // which puts null sent dates last there.
                     return Nullable.Compare(x.DataSource.SentDateTime?.DateTime, y.DataSource.SentDateTime?.DateTime);
                 case SortTypes.ByAttachments:
                     if (x.HasAttachments && !y.HasAttachments)
@@ -84,5 +98,39 @@
                     return 0;
             };
         }
+
+        /// <summary>
+        /// Orders two rows that are equal on the sorted column: newest first, then by sender,
+        /// then by subject. Without a known sort column the rows stay equal.
+        /// </summary>
+        private int CompareTiedRows(MessageGridItemViewModel x, MessageGridItemViewModel y, SortTypes sort_type)
+        {
+            switch (sort_type)
+            {
+                case SortTypes.BySelected:
+                case SortTypes.BySender:
+                case SortTypes.BySubject:
+                case SortTypes.BySize:
+                case SortTypes.ByDate:
+                case SortTypes.ByAttachments:
+                case SortTypes.ByCategory:
+                    break;
+                default:
+                    return 0;
+            }
+
+            // The sorted column may be one of these keys; it then gives 0 again and the next one
+            // decides.
+            var result = CompareInternal(y, x, SortTypes.ByDate);
+            if (result == 0)
+            {
+                result = CompareInternal(x, y, SortTypes.BySender);
+            }
+            if (result == 0)
+            {
+                result = CompareInternal(x, y, SortTypes.BySubject);
+            }
+            return result;
+        }
     }
 }
